The share buttons always post the text bound as share_text_jp, so a build or a button meant for another language cannot share anything but the Japanese text. Each share button should be able to pick which server text it posts, and the Japanese text should remain the default.

Today OnTapForTwitter, OnTapForFacebook and OnTapForLine each call Server.GetBind("share_text_jp") directly and pass the result to SNSManager along with share_url and the share_icon.png path. The key is a literal inside each handler, unlike the scene name, message target or resource path, which are all serialized fields on the button. Because of that, a second share button for another language would mean a new handler or a code fork, even though the server bind mechanism could already serve any number of texts.

I want a serialized string, shareTextKey, under its own "ForSNS" header, alongside the other per-button settings. Its default is "share_text_jp", so every existing button, including ones wired up in code that never set this field, keeps posting exactly what it posts now. I considered putting a key field on each of the three handlers separately, but they already share text, link and image. One field and one private helper, GetShareText, keep them in step and leave the three public method names untouched for the onClick listeners.

For edge cases, an empty shareTextKey is treated as the default key rather than asking the server for an empty name. If a custom key yields an empty text, probably because the server has no bind under that name, the helper falls back to the share_text_jp text so the post is not blank. The default key does not retry itself. share_url and the image path stay exactly as they are. The comment above the handlers has to change too, since the text no longer comes from a fixed key.

Here are two examples. With shareTextKey left at "share_text_jp", the Twitter button posts GetBind("share_text_jp"), the same as now. With shareTextKey set to "share_text_en" and that bind present, the post uses the English text, while today it would still use the Japanese one. A test should pin the default value of the field. Where Server can be stubbed, it should also check that a custom key selects that bind, and that a missing bind falls back to the Japanese text.

@@ -17,6 +17,10 @@
     public Transform parent;
     [SerializeField]
     public bool isOverWrite;
+
+    [Header("ForSNS")]
+    [SerializeField]
+    public string shareTextKey = "share_text_jp";
 
     [Header("ForTransScene")]
     [SerializeField]
@@ -89,15 +93,27 @@
 
     #region "SNS"
     public void OnTapForTwitter(){
-        // All three handlers share the same text, link and image path; the image is read as
-        // share_icon.png in persistent data.
-        SNSManager.instance.PostToTwitter(Server.GetBind("share_text_jp"), Server.GetBind("share_url"), Application.persistentDataPath+"/share_icon.png");
+        // All three handlers share the same text, link and image path; the text is read from the
+        // bind named by shareTextKey and the image as share_icon.png in persistent data.
+        SNSManager.instance.PostToTwitter(GetShareText(), Server.GetBind("share_url"), Application.persistentDataPath+"/share_icon.png");
     }
     public void OnTapForFacebook(){
-        SNSManager.instance.PostToFacebook(Server.GetBind("share_text_jp"), Server.GetBind("share_url"), Application.persistentDataPath + "/share_icon.png");
+        SNSManager.instance.PostToFacebook(GetShareText(), Server.GetBind("share_url"), Application.persistentDataPath + "/share_icon.png");
     }
     public void OnTapForLine(){
-        SNSManager.instance.PostToLINE(Server.GetBind("share_text_jp"), Server.GetBind("share_url"), Application.persistentDataPath + "/share_icon.png");
+        SNSManager.instance.PostToLINE(GetShareText(), Server.GetBind("share_url"), Application.persistentDataPath + "/share_icon.png");
+    }
+
+    /// <summary>
+    /// Reads the share text bound under shareTextKey; an empty key or an empty text falls back to
+    /// share_text_jp.
+    /// </summary>
+    string GetShareText()
+    {
+        string key = string.IsNullOrEmpty(shareTextKey) ? "share_text_jp" : shareTextKey;
+        string text = Server.GetBind(key);
+        if(string.IsNullOrEmpty(text) && key != "share_text_jp") text = Server.GetBind("share_text_jp");
+        return text;
     }
     #endregion
     #region "Trans"
